A statement restored from a data contract can hold a null in its protected `sequence` field, although a newly constructed one never does. It happens when the incoming data leaves out `Sequence` or carries it as null, and assigning null to `Sequence` has the same effect. The public property hides this by building a sequence when it is first read, but a subclass using the field directly meets the null. Restored statements should start out with a usable sequence just as constructed ones do, and the field and property should agree. What callers get from `Sequence` must stay the same.

The class keeps its command sequence in a protected field, `sequence`, and exposes it through the public data member `Sequence`. The field has an initializer, so every statement made with `new` starts with a real `ORMCommandSequence`. The getter also checks for null and builds one if needed. The comment on the field says why: data contract deserialization skips field initializers, so the field can come back null and the getter repairs it.

That repair is only half of what is needed, because it sits on one of two ways to reach the value. The field is protected, so subclasses are entitled to use it without going through the property. For them the promise made by the initializer holds on a constructed statement and fails on a restored one. Whether the field is null then depends on whether somebody has happened to read the property first, which is a poor thing for correctness to hang on.

There are two routes to the null. The first is deserialization where the data has no `Sequence` element: the initializer never runs, the setter is never called, and the field keeps its default. The second is the setter itself, which stores whatever it is given. An explicit null in the data arrives that way, and so does an ordinary assignment of null from code. Both have to be closed, since fixing only the first still lets a null element in the data undo the work.

Take a statement whose data carries an execution ordinal of 3 and no `Sequence`. Under the present lines `sequence` is null when deserialization finishes. A subclass that calls a member on the field gets a `NullReferenceException`, while one that reads `Sequence` first gets a new object and afterwards finds the field filled. With the change, a new `ORMCommandSequence` is already in the field before any member is read, nothing in the data replaces it, and both routes return that same object.

Now take a plain `Sequence = null` on a constructed statement. Today the setter discards the existing sequence and leaves null in the field until the next read of the property, which builds a replacement. With the change the setter builds that replacement at once. Somebody who reads the property afterwards sees what they see today, a new sequence unrelated to the discarded one, and a second read returns the same instance. Only the moment of creation moves.

For the deserialization route I use the serializer's own hook, a method marked `OnDeserializing`. It runs before the members are populated, which is the point where a field initializer would have done its work. The namespace it needs is the one that supplies `DataContract` and `DataMember`, so no new import is involved. The method is private, takes a `StreamingContext` and returns nothing, which is the signature the serializer requires, and being private it cannot clash with a callback that a subclass declares for itself.

The timing matters. A callback that ran after deserialization would also work if it checked for null first, but then a setter in a subclass that touches the field while members are being read could still meet the null. Running beforehand needs no check: if the data does contain a sequence, the setter simply replaces the one created in advance. The cost is one short-lived object per restored statement, which I consider negligible next to running SQL.

I did think about turning the protected field into a protected property with the same name and the same lazy check. That would cover reads in subclasses too, but it changes the kind of member they inherit, and any code passing the field by reference would stop compiling. Keeping the field is the more compatible choice. `DeleteStatement`, `InsertStatement` and several other statements derive from this class, so I prefer not to disturb the shape of what they inherit.

The null check in the getter stays. Its old reason disappears, but a subclass can still write null straight into the field, and today the property recovers from that. Removing the check would let the property return null in a case where it does not now. The getter, the setter and the callback all need the same step, so I give it one small private method instead of repeating the construction in three places.

The comments have to follow. The text on the field credits the getter with handling deserialization, which will no longer be true, so it should say how the field is filled and which case the getter still covers. The property deserves a short summary saying that null is taken as a request for a new sequence, since that is now a deliberate rule of the setter. The file header can state the same guarantee in a sentence.

The serialized form does not move. `Sequence` remains a data member with its name and type, and no new member is marked for serialization, so data written before the change reads as it did. One thing still has to be checked: whether any subclass treats a null field as a signal that no sequence was supplied. That is probably not the case, because the initializer already makes such a signal useless on constructed statements.

A test should use a small concrete subclass with its own data contract that exposes the protected field. It should restore one statement from data without the `Sequence` element and one with a null element, and assert that the field is set before the property is touched and that the property then returns the same instance. It should also restore data that does carry a sequence, to show that the supplied one wins over the one created in advance. Finally, it should assign null to the property, check the field straight away, and confirm that the previous sequence is not kept.

@@ -3,7 +3,8 @@
  * set. Subclasses implement the Execute, GetSql and parameter methods that take a driver. The
  * shorter overloads here forward to those methods with DynamicORM.DatabaseDriver. Each statement
  * carries an ExecutionOrdinal and a command sequence, and CompareTo sorts statements by that
- * ordinal so they run in order.
+ * ordinal so they run in order. The command sequence is in place from the start, both on a statement
+ * made with a constructor and on one restored from a data contract.
  */
 using System;
 using System.Data;
@@ -57,10 +58,17 @@
         #region Properties
 
         /// <summary>
-        /// Data contract deserialization skips field initializers, so the getter below rebuilds the
-        /// sequence whenever the field comes back null.
+        /// Subclasses may read this directly. The initializer fills it on construction and
+        /// PrepareForDeserialization does the same for a deserialized statement, where field
+        /// initializers are skipped. The getter below only has to rebuild the sequence if a
+        /// subclass sets the field itself to null.
         /// </summary>
         protected ORMCommandSequence sequence = new ORMCommandSequence();
+
+		/// <summary>
+		/// Never returns null. Assigning null, which is also what a null element in serialized data
+		/// does, discards the current sequence and starts a new one.
+		/// </summary>
 		[DataMember]
 		public ORMCommandSequence Sequence 
 		{ 
@@ -68,13 +76,20 @@
 			{
 				if(sequence == null)
 				{
-					sequence = new ORMCommandSequence();
+					StartNewSequence();
 				}
 				return this.sequence;
 			}
 			set
 			{
-				this.sequence = value;
+				if(value == null)
+				{
+					StartNewSequence();
+				}
+				else
+				{
+					this.sequence = value;
+				}
 			}
 		}
 
@@ -119,6 +134,29 @@
 
         #endregion
 
+        #region Sequence initialization
+
+        /// <summary>
+        /// Replaces whatever the sequence field holds with a new sequence.
+        /// </summary>
+        private void StartNewSequence()
+        {
+            this.sequence = new ORMCommandSequence();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read, since it runs neither constructors
+        /// nor field initializers. A Sequence found in the data then replaces this one through the
+        /// property setter; data without a Sequence leaves it in place.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            StartNewSequence();
+        }
+
+        #endregion
+
         /// <summary>
         /// Callers receive null rather than an empty array unless a subclass overrides this.
         /// </summary>
